Every boat's fans slow down at the same fixed rate once they are no longer being driven, so a heavy propeller and a light fan wind down identically. Designers need to set this slowdown per boat in the inspector, with existing boats keeping their current feel.

In LateUpdate, once the fans spin faster than minFanSpeed, the speed drops by `Time.deltaTime * 500` each frame. That 500 is a literal in the code. The other fan settings, minFanSpeed, maxFanSpeed, fanAxis and clockwiseFanRotation, are already public fields under the Animation header, so the wind-down rate is the only part of the fan behaviour a designer cannot tune per ship.

I will add a public float `fanDeceleration` next to the other fan fields and use it in place of the literal. Its initializer is 500. Unity keeps the field initializer when a serialized component lacks the field, so existing prefabs and the skins built in GameScene, which never touch the fan fields, still decay at 500 per second. I considered scaling the decay by maxFanSpeed, but that would quietly change every existing boat. A plain rate in degrees per second squared also matches how AddFanSpeed already treats its acceleration.

A negative value would make the fans speed up while "decaying". The maxFanSpeed clamp would hide this, but it is still nonsense, so the loop reads `Mathf.Max(0f, fanDeceleration)` and treats negatives as 0. A value of 0 is allowed on purpose. The `fanSpeed > minFanSpeed` branch then subtracts nothing, so the fans hold whatever speed AddFanSpeed gave them, and the maxFanSpeed cap still applies. The else branch that snaps to minFanSpeed is not affected. The one-frame undershoot below minFanSpeed that the decay can cause also stays as it is, so the behaviour at the default value does not change. The comment above the decay quotes the 500 figure, so I will reword it to name the field and give the default as the example. The new field gets a summary comment in the file's style.

With the default 500, a fan at 600 still reaches 50 after 1.1 s, the same as today. With fanDeceleration set to 250, the same fan takes 2.2 s. At 0 it stays at 600. At -100 it behaves like 0 and does not climb. A test should check that the default reproduces the current timing and that 0 and negative values hold the speed steady.

@@ -61,6 +61,11 @@
     public float minFanSpeed = 50;
     public float maxFanSpeed = 600;
     public bool clockwiseFanRotation = true;
+    /// <summary>
+    /// Degrees per second the fans lose each second while above minFanSpeed. 0 keeps them at the
+    /// speed AddFanSpeed gave them; negative values count as 0.
+    /// </summary>
+    public float fanDeceleration = 500;
 
     [Header("Physics")]
     public GameObject colliderHolder;
@@ -106,11 +111,13 @@
                 fanSpeed = maxFanSpeed;
             }
 
-            // Above the minimum, speed decays by 500 per second, e.g. from 600 it reaches 50 after
-            // 1.1 s without further AddFanSpeed calls.
+            // Above the minimum, speed decays by fanDeceleration per second, e.g. with the default
+            // 500, from 600 it reaches 50 after 1.1 s without further AddFanSpeed calls. At 0 the
+            // fans hold their current speed.
+            float deceleration = Mathf.Max(0f, fanDeceleration);
             if (fanSpeed > minFanSpeed)
             {
-                fanSpeed -= Time.deltaTime * 500;
+                fanSpeed -= Time.deltaTime * deceleration;
             }
             else
             {
